The delayed credit refresh can only ever be sent without a tournament. The queued refresh always goes out with tournament id -1, so a screen that wants the five-second refresh to attach the tournament the player just joined has to send the request directly and lose the delay. Once a refresh is queued it also cannot be called off, and nothing can ask whether one is still waiting. I want three things: a way to queue the delayed refresh for a specific tournament, a way to drop a queued refresh, and a way to check whether one is pending. Today's plain call must keep behaving exactly as it does.

Right now setRefreshTimer sets isNeedUpdate and stamps lastTime with Time.time. On a later poll, update sees that the flag is set and more than five seconds have passed, then calls tfSendServerUpdateRequest with a literal -1 and clears the flag. In tfSendServerUpdateRequest, an id greater than zero becomes a "tournamentID" int in the request. Zero or anything negative becomes a null "tournamentID", which per its comment removes tournament credit from the game. So the delayed path can only ever take the "no tournament" branch. Attaching a tournament is only possible by calling tfSendServerUpdateRequest right away, without the delay.

That is the gap. The wire format already supports both cases. The only missing piece is a way for the queued refresh to remember which id to send. So I want to store the id next to the flag and hand it to tfSendServerUpdateRequest when the timer fires. I'll add an int field, pendingTournamentId, that defaults to -1. I'll also add an overload setRefreshTimer(int tournamentId) that sets the flag, stores the id and stamps lastTime. The existing parameterless setRefreshTimer will delegate to it with -1. That keeps every current caller on exactly the same request: a null tournamentID, five seconds later.

I considered changing setRefreshTimer itself to take an optional parameter with a default. That compiles for callers written in source, but it changes the method's signature. An overload leaves the old method intact and is the more conservative choice. I also considered having update read TournamentData.id. That would silently change what the plain call sends whenever a tournament is active, which nobody asked for. It would also make the request depend on whatever the start and end handlers last wrote. Tying the id to the call that queues the refresh keeps the intent where the caller states it.

In update, I keep the original order of operations. It still sends first and clears afterwards, so nothing changes if the send misbehaves. It now passes pendingTournamentId instead of -1, then sets isNeedUpdate to false and resets pendingTournamentId to -1. The reset matters. Without it, a tournament id queued once would leak into a later plain setRefreshTimer() only if that path skipped the store. Delegation already stores -1, so the reset is belt and braces. It also means the field always reads -1 while nothing is queued.

For cancelling, cancelRefreshTimer clears isNeedUpdate and resets the pending id. It deliberately leaves lastTime alone. That stamp is shared with the keep-alive branch, and moving it would shift the next keep-alive, which has nothing to do with cancelling a refresh. The read-only isRefreshPending property just reports isNeedUpdate. It lets a screen avoid queuing a second refresh or show that one is outstanding, and it doesn't expose a setter that could bypass the id bookkeeping.

On repeated calls, a second setRefreshTimer before the first fires overwrites the id and restarts the five-second delay, because lastTime is stamped again. That matches how the existing method already behaves, since it also re-stamps lastTime, so last call wins. I'll document that on the overload. Another interaction also stays as it is: a keep-alive fires once lastTime+20 passes and resets lastTime, which pushes a pending refresh back by five more seconds. The comment on lastTime already describes that, and the stored id survives it because only the refresh branch of update touches pendingTournamentId.

Passing zero or a negative id to the new overload simply queues a refresh that sends a null tournamentID, the same as the plain call. That falls straight out of the existing check in tfSendServerUpdateRequest, so it needs no extra validation here.

Here are two examples. Under the present code, setRefreshTimer at t=10 followed by a poll at t=15.1 sends gogaple.refresh_user with tournamentID null. Under the new code, setRefreshTimer() behaves identically. setRefreshTimer(42) at t=10 followed by a poll at t=15.1 sends tournamentID 42 and leaves pendingTournamentId at -1 and isRefreshPending false. If cancelRefreshTimer runs at t=12 instead, the poll at t=15.1 sends nothing, and the keep-alive still fires after t=30 as before.

Several comments need updating so they stay true. The class header says update sends a queued refresh. I'll note that it can carry a tournament id. The worked example on update says the refresh goes out with tournament id -1, and I'll change that to the queued id, which defaults to -1. The isNeedUpdate summary should mention that cancelling clears the flag without sending. The tfSendServerUpdateRequest summary refers to "the -1 sent from update", which is only the default now. The setRefreshTimer summary should say it queues a refresh without a tournament.

A test should check four things. Queuing with a positive id sends that id once after the delay and then resets the pending id. The plain call still sends a null tournamentID. Cancelling before the delay elapses produces no request and leaves the keep-alive timing untouched. A second queue call before firing replaces the id and restarts the delay.

@@ -3,8 +3,9 @@
  * player, the SmartFox connection, bet lists, shop, buddy, sound and ads data. getInst builds the
  * instance on first use. init registers the SmartFox connection and user-variable listeners and
  * fills fixed labels and sound paths. When update is polled, it sends a queued credit refresh five
- * seconds after setRefreshTimer, and a keep-alive extension request every twenty seconds while
- * connected. The tournament handlers write into the static TournamentData.
+ * seconds after setRefreshTimer, carrying the tournament id it was queued with, and a keep-alive
+ * extension request every twenty seconds while connected. The tournament handlers write into the
+ * static TournamentData.
  */
 using UnityEngine;
 using System.Collections;
@@ -315,21 +316,38 @@
 
 	/// <summary>
 	/// setRefreshTimer sets this flag and update clears it once the refresh is sent, so each
-	/// setRefreshTimer call yields at most one request.
+	/// setRefreshTimer call yields at most one request. cancelRefreshTimer clears it without
+	/// sending anything.
 	/// </summary>
 	bool isNeedUpdate = false;
 
 	/// <summary>
+	/// The tournament id the queued refresh will carry. setRefreshTimer() queues -1, which sends a
+	/// null tournamentID; setRefreshTimer(id) queues that id. update puts it back to -1 after
+	/// sending.
+	/// </summary>
+	int pendingTournamentId = -1;
+
+	/// <summary>
+	/// True while a refresh is queued and has not yet been sent or cancelled.
+	/// </summary>
+	public bool isRefreshPending
+	{
+		get { return isNeedUpdate; }
+	}
+
+	/// <summary>
 	/// Example: setRefreshTimer at t=10 sets lastTime to 10. A poll at t=15.1 passes 10+5 and sends
-	/// a refresh with tournament id -1. The keep-alive branch needs lastTime+20, so it fires at
-	/// t=30.1 and resets lastTime to 30.1.
+	/// a refresh with the queued tournament id, -1 unless setRefreshTimer(id) was used. The
+	/// keep-alive branch needs lastTime+20, so it fires at t=30.1 and resets lastTime to 30.1.
 	/// </summary>
 	public void update()
 	{
 		if (isNeedUpdate && Time.time > lastTime + 5)
 		{
-			tfSendServerUpdateRequest (-1);
+			tfSendServerUpdateRequest (pendingTournamentId);
 			isNeedUpdate = false;
+			pendingTournamentId = -1;
 		}
 
 		if (Time.time > lastTime + 20)
@@ -499,17 +517,38 @@
     }
 
     /// <summary>
-    /// Queues one refresh. update sends it once five seconds have passed since this call.
+    /// Queues one refresh without a tournament. update sends it once five seconds have passed
+    /// since this call.
     /// </summary>
     public void setRefreshTimer()
     {
+        setRefreshTimer(-1);
+    }
+
+    /// <summary>
+    /// Queues one refresh that carries tournamentId, with the same five second delay. A later call
+    /// made before the refresh is sent replaces the queued id and restarts the delay.
+    /// </summary>
+    public void setRefreshTimer(int tournamentId)
+    {
         isNeedUpdate = true;
+        pendingTournamentId = tournamentId;
         lastTime = Time.time;
     }
 
     /// <summary>
-    /// A positive id attaches that tournament. Zero or a negative id, such as the -1 sent from
-    /// update, sends a null tournamentID.
+    /// Drops a queued refresh so update sends nothing for it. lastTime is left as it is, so the
+    /// keep-alive timing does not move.
+    /// </summary>
+    public void cancelRefreshTimer()
+    {
+        isNeedUpdate = false;
+        pendingTournamentId = -1;
+    }
+
+    /// <summary>
+    /// A positive id attaches that tournament. Zero or a negative id, such as the default -1 that
+    /// update sends when no tournament was queued, sends a null tournamentID.
     /// </summary>
     public void tfSendServerUpdateRequest(int tournamentId)
     {
